The settings page stores every change the moment it is made. Once a player drags the music, sound effect or voice slider, or flips auto battle, the earlier value is gone, and the only way back is to guess where the slider stood.

Give the page a way to undo this: one tap should return all four settings to what they were when the page started. The button for it should be visible only while there is something to undo. It must be optional, so that a page laid out without one keeps working as it does today.

The three slider handlers do nothing but store: the music handler assigns AudioSystem.BGMVolume, the effects handler AudioSystem.SFXVolume and the voice handler PosterGirlController.Volumn. OnAutoBattleOn does the same for UserSettings.AutoBattle. Writing at once is good for live feedback, because the player hears the new volume while dragging. The cost is that each write replaces the only copy of the earlier value that this page has.

Take a player whose music volume is 0.8 and who drags the slider down to 0.2 to listen to the effects. Today BGMVolume becomes 0.2 and nothing on the page remembers 0.8. If auto battle is switched off in the same visit, that is stored as false just as directly. Getting back means moving each control by hand, and a slider shows no number to aim for.

One answer would be to hold changes back and store them only on a confirm tap. I reject it because it takes away the live preview and changes what the page does for everyone, including players who simply close it and expect their change to stick. Restoring factory defaults is another option, but the page has no default volumes to draw on, and defaults are not what the player had. Remembering the starting values keeps the immediate writes and answers the actual need.

So the page takes a copy of the four stored values in Start, before Init runs. The order matters. Init sets the controls from the stored values, and setting a control can probably run a callback, the checkbox in particular. Copying first means the remembered values are what was stored, not what some control made of them.

I considered taking the copy in a place that runs more often, such as each time the page becomes visible. Start runs once per component, so if the page is hidden and shown again without being rebuilt, the starting values stay those of the first showing. I accept that: the promise is the values the page started with, which is easy to state and test. Whether the menu is rebuilt on each opening still has to be checked.

The copy must also stay clear of the account binding part. UserBindingEmailBox calls BindInformation on this page through its m_objMenuSystemSetting reference, which can happen long after the page has started. If the starting values were refreshed there, binding an email would silently discard the player's way back. Keeping the copy in Start avoids that, and BindInformation keeps its name and its job. Reverting does not touch bindings either, since those are account actions and not settings.

The revert itself has one subtle point, which is order. Assigning sliderValue may run the slider's own handler, and a slider set up with steps may snap to its nearest step. Suppose the stored voice volume starts at 0.65 on a slider with steps of 0.25. Moving the control back could land on 0.75 and make the handler store 0.75. If the stored value had been written before the control moved, 0.75 would win, and the revert would leave a setting that still differs.

For that reason OnClickRevertSettings moves the three sliders and the checkbox first, and only then assigns the stored values. In the example, Volumn may briefly become 0.75 but ends at 0.65, exactly what it was. Writing the stored values explicitly also means the revert does not depend on the controls calling back at all, so it works whether or not setting a value from code triggers the handler.

Showing the button only when it is useful needs a test for a difference. HasSettingChanges compares the current stored values with the remembered ones, not the control positions, because the stored values are what the game uses and what the revert restores. The volumes go through Mathf.Approximately, so float noise does not keep the button up; auto battle is a plain inequality. With music at 0.8 at the start and 0.2 now, the result is true and the button shows. After the tap the value is 0.8 again, the result is false and the button hides.

RefreshRevertButton has to run wherever one of the four settings can change from this page: in each slider handler, in OnAutoBattleOn, and at the end of the revert. It also runs once after Init in Start, so a button left active in the layout is hidden when nothing has changed yet. A side effect I like is that a player who returns every control to its starting value by hand sees the button disappear too, since there is nothing left to undo.

OnAutoBattleOn could conceivably be called before this component's Start, if the checkbox announces its state early. The remembered values would then still be zero and false, and the button might be switched on for a moment. The refresh at the end of Start corrects that, so I add no extra flag for it. A volume changed from elsewhere while the page is open would not move the button until the next change made here, which seems acceptable.

The button object is a new public field beside the other controls, and it may be left empty. RefreshRevertButton returns straight away when it is not assigned, so a layout without the button stores its settings exactly as now and shows nothing new. The sliders and the checkbox get no such check in the revert, because the page already attaches handlers to the sliders without one and cannot work without them. Placing the button and pointing its click at OnClickRevertSettings is layout work outside this class.

The click handler lives on the page and not on the button, like the OnClickBindIDRing family. That also makes it safe for the revert to hide the button in the middle of its own tap, as the page object stays active. The comment at the head of the class describes what the page does with its values, so it gains a sentence on the remembered values and on when the button shows.

A test should start the page with music 0.8, effects 0.5, voice 0.65 and auto battle on, and check that the button is hidden. It should then change each setting on its own, see the button appear, tap revert, and find all four stored values and controls back with the button hidden. Two more cases are worth pinning down: a stepped slider whose starting value lies between steps, where the stored value must come back exactly, and a page with no button assigned, where changes must still be stored without an error.

@@ -3,6 +3,8 @@
  * from the stored values. It then attaches slider handlers that write each change straight back,
  * and decides whether the account binding panel shows. The binding buttons open the ID, phone or
  * email binding boxes; email requires the other two first.
+ * The page also remembers the stored values it started with. A revert button, shown only while
+ * a setting differs from its starting value, puts all of them back.
  */
 using UnityEngine;
 
@@ -14,10 +16,21 @@
     public UISlider m_yuyinSlider;
     public UICheckbox m_pobjAutoBattleOn;
     public GameObject m_pobjBindparent;
+    // Optional: may stay unassigned in a layout that has no revert button.
+    public GameObject m_pobjRevertButton;
+
+    // The stored values as they were when the page started.
+    private float m_fStartBGMVolume;
+    private float m_fStartSFXVolume;
+    private float m_fStartVoiceVolume;
+    private bool m_bStartAutoBattle;
 
     void Start()
     {
+        // Remember the values before Init touches any control, since a control may call back.
+        RememberStartValues();
         Init();
+        RefreshRevertButton();
     }
 
     void Init()
@@ -37,14 +50,17 @@
         m_yinyueSlider.onValueChange = (a) =>
         {
             AudioSystem.BGMVolume = a;
+            RefreshRevertButton();
         };
         m_yinxiaoSlider.onValueChange = (a) =>
         {
             AudioSystem.SFXVolume = a;
+            RefreshRevertButton();
         };
         m_yuyinSlider.onValueChange = (a) =>
         {
             PosterGirlController.Volumn = a;
+            RefreshRevertButton();
         };
         // The checkbox mirrors UserSettings.AutoBattle, and OnAutoBattleOn writes changes back.
         if (UserSettings.AutoBattle)
@@ -61,6 +77,59 @@
     void OnAutoBattleOn(bool on)
     {
         UserSettings.AutoBattle = on;
+        RefreshRevertButton();
+    }
+
+    void RememberStartValues()
+    {
+        m_fStartBGMVolume = AudioSystem.BGMVolume;
+        m_fStartSFXVolume = AudioSystem.SFXVolume;
+        m_fStartVoiceVolume = PosterGirlController.Volumn;
+        m_bStartAutoBattle = UserSettings.AutoBattle;
+    }
+
+    /// <summary>
+    /// Puts the three volumes and the auto-battle setting back to the values the page started with.
+    /// Account bindings are not affected.
+    /// </summary>
+    void OnClickRevertSettings()
+    {
+        // The controls move first. Moving one may run its handler, and a slider with steps may
+        // hand over a rounded value, so the stored values are written last.
+        m_yinyueSlider.sliderValue = m_fStartBGMVolume;
+        m_yinxiaoSlider.sliderValue = m_fStartSFXVolume;
+        m_yuyinSlider.sliderValue = m_fStartVoiceVolume;
+        m_pobjAutoBattleOn.isChecked = m_bStartAutoBattle;
+
+        AudioSystem.BGMVolume = m_fStartBGMVolume;
+        AudioSystem.SFXVolume = m_fStartSFXVolume;
+        PosterGirlController.Volumn = m_fStartVoiceVolume;
+        UserSettings.AutoBattle = m_bStartAutoBattle;
+
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// True while any stored setting differs from the value the page started with.
+    /// </summary>
+    bool HasSettingChanges()
+    {
+        return !Mathf.Approximately(AudioSystem.BGMVolume, m_fStartBGMVolume) ||
+            !Mathf.Approximately(AudioSystem.SFXVolume, m_fStartSFXVolume) ||
+            !Mathf.Approximately(PosterGirlController.Volumn, m_fStartVoiceVolume) ||
+            UserSettings.AutoBattle != m_bStartAutoBattle;
+    }
+
+    /// <summary>
+    /// Shows the revert button only while there is something to revert.
+    /// </summary>
+    void RefreshRevertButton()
+    {
+        if (m_pobjRevertButton == null)
+        {
+            return;
+        }
+        m_pobjRevertButton.SetActive(HasSettingChanges());
     }
 
     void OnClickBindIDRing()
